VirtualInstrumentTouchRule is public and can be derived from, but its decisions about which changes matter are fixed. Only Width and Height on the icon canvas, changes on a DataItem, and Namespace or QualifiedName changes have any effect. A derived rule that needs one more canvas property, or wants to ignore some data item changes, has to repeat the whole rule.

Let a derived rule adjust each of these three decisions separately, while keeping the rest of the processing. The rule as registered today must behave exactly as it does now, and the documentation should explain what can be adjusted.

The rule reads a list of transaction items and makes three separate decisions. It asks whether an item changes the size of this instrument's own icon canvas, whether an item targets a DataItem, and whether an item changes a generated name. The first two set ammendTransaction, which marks the signature for a refresh. The third leads to the method name being regenerated. All three conditions are written directly into the body, so each one is fixed for every class that derives from VirtualInstrumentTouchRule.

That is awkward because the class is public and not sealed, so deriving from it is allowed but gains little. A derived class can override Execute and filter the list before passing it to the base, which covers some narrowing. It cannot widen a condition that way, because no filtering makes the base accept a canvas property other than Width or Height. The remaining choice is to copy the body and keep the copy in step with this class.

I will move each condition into its own protected virtual method and leave the order of the processing where it is. IsSignificantIconCanvasChange covers the canvas properties, RequiresSignatureUpdate covers the data item test, and RequiresMethodNameUpdate covers the name test. The default bodies hold the same expressions that stand in the body now, so the base class keeps its answers. The methods are protected because only a derived rule has a reason to replace them.

I considered a settable list of property names for the canvas case. It would suit Width and Height, but it would not help with the other two decisions, which test the target element's type and, for QualifiedName, the type of the transaction item. It would also need someone to configure a rule instance, whereas the program registers this rule by passing typeof(VirtualInstrumentTouchRule). Overridable methods fit registration by type, because a derived class carries its choices with it and needs no constructor arguments.

A single method that classifies an item as signature, name or nothing is another possibility. I reject it because the canvas decision depends on more than the item: the canvas must also be the one in vi.Icon.IconCanvasProxy. That identity test should stay in the loop, ahead of the call, so that an override is never asked about another instrument's canvas and cannot accept one by mistake. The override then only has to judge the change itself, and it receives the PropertyExpressionSetTransactionItem, so the property is available without a cast.

Take an item that sets a property whose FullName is "Width" on the instrument's own canvas. Under the present lines the comparison is true and ammendTransaction becomes true. Under the new lines the default IsSignificantIconCanvasChange makes the same comparison and returns true, so the flag is set as before. Now take a property with the FullName "Rotation", as an invented example. It leaves the flag alone today, and it still does with the default method. A derived rule that returns true for "Rotation" and otherwise defers to the base gets the flag set for all three names.

The data item decision has a side effect that deserves care. A data item change takes precedence, and the name branch is skipped when one is found. For a list with one item on a DataItem and one on a Namespace, the present lines set the flag and never look at the name change. The default RequiresSignatureUpdate gives the same result. If a derived rule rejects that DataItem change, the query is empty, the name branch runs, and the Namespace item causes the method name to be regenerated. I think that is the right outcome, since an ignored change should not hide another one, and the comment there should speak of accepted changes instead of any touched data item.

The two queries are consumed through Any, which stops at the first match. An override of RequiresSignatureUpdate or RequiresMethodNameUpdate may therefore not be called for every item in the list, and the latter is not called at all when a signature change has been accepted. An override that counted items or altered the model would be unreliable. I will state in the class remarks that the methods should only inspect the item.

Several comments describe the fixed conditions as the only possible ones, and these would become false for a derived rule. The comment in the canvas loop names Width and Height, and the one in the name branch names Namespace and QualifiedName. They should refer to the deciding methods, while the concrete defaults move to the documentation of those methods. The name branch comment also says that a canvas size change is what brings in a signature refresh, and this becomes any accepted canvas change.

Existing callers need no change. The program registers the base type for a virtual instrument in two places, and neither the type name nor the way it is constructed is affected. Someone who introduces a derived rule still has to check how the registrar treats a base rule and a derived rule on the same instrument. If both run, a narrowing override would probably have no visible effect, because the base rule would still react. That belongs to registration, so I leave it alone here.

Tests should first pin the defaults: Width and Height on the own canvas are accepted, another property is not, and the mixed DataItem and Namespace list still goes the signature way only. A small derived rule can then accept one extra canvas property, and the test should also confirm that the same property on a different instrument's canvas is ignored. A second derived rule that rejects data item changes should show that the name change in the mixed list is now handled.

@@ -15,6 +15,10 @@
     /// Since a transaction of property values generates primary and mirrored transactions, either
     /// the IconCanvas target (transaction.TargetElement) or the VirtualInstrument (transaction.TargetElement.ParentElement)
     /// may show up in the ammendment transaction.
+    /// A derived rule can adjust which changes matter by overriding <see cref="IsSignificantIconCanvasChange"/>,
+    /// <see cref="RequiresSignatureUpdate"/> and <see cref="RequiresMethodNameUpdate"/>, without having to
+    /// override Execute. These methods should only inspect the transaction item: they are not
+    /// necessarily called for every item in the incoming list.
     /// </remarks>
     public class VirtualInstrumentTouchRule : TouchRule
     {
@@ -48,10 +52,11 @@
             foreach (PropertyExpressionSetTransactionItem transItem in iconCanvasPropertyChangeTranslist)
             {
                 iconCanvas = transItem.TargetElement as IconPanelModelElement;
-                // Only the icon canvas belonging to this instrument counts, and only its Width or
-                // Height; other property changes on the canvas leave the signature alone.
+                // Only the icon canvas belonging to this instrument counts, and only the changes
+                // accepted by IsSignificantIconCanvasChange; other property changes on the canvas
+                // leave the signature alone.
                 if (iconCanvas != null && iconCanvas == vi.Icon.IconCanvasProxy
-                    && (transItem.Property.FullName == "Width" || transItem.Property.FullName == "Height"))
+                    && IsSignificantIconCanvasChange(transItem))
                 {
                     ammendTransaction = true;
                 }
@@ -60,11 +65,12 @@
             // Add additional transactions if a DataItem was added or removed. This is necessary neccessary because a new dependency might have been introduced
             // or a dependency might have been removed.
             IEnumerable<TransactionItem> dataItemChangeTraslist = from t in transactions
-                                                        where t.TargetElement is DataItem
+                                                        where RequiresSignatureUpdate(t)
                                                         select t;
 
-            // A data item change means the signature must be refreshed, and it takes precedence:
-            // the name-change branch below is skipped whenever any data item is touched.
+            // An accepted change means the signature must be refreshed, and it takes precedence:
+            // the name-change branch below is skipped whenever RequiresSignatureUpdate accepts
+            // any item.
             if (dataItemChangeTraslist.Any())
             {
                 ammendTransaction = true;
@@ -73,12 +79,12 @@
             {
                 // Add an additional transaction if our generated name changes (CodeName or Namespace).
                 var nameChangeTranslist = from t in transactions
-                                          where t.TargetElement is Namespace || t.TargetElement is VirtualInstrument && t is TypedPropertyTransactionItem<NationalInstruments.SourceModel.Naming.QualifiedName>
+                                          where RequiresMethodNameUpdate(t)
                                           select t;
 
-                // Only changes on a Namespace, or a QualifiedName property change on a
-                // VirtualInstrument, regenerate the method name; this path does not refresh the
-                // signature or icon view unless the icon canvas also changed size.
+                // Only changes accepted by RequiresMethodNameUpdate regenerate the method name;
+                // this path does not refresh the signature or icon view unless an icon canvas
+                // change was accepted as well.
                 if (nameChangeTranslist.Any())
                 {
                     // regenerate the method name when the namespace/codename change
@@ -102,5 +108,47 @@
             // empty list of statuses.
             return context.TransactionHelper.GetEffectiveResult(transactionResults);
         }
+
+        /// <summary>
+        /// Determines whether a property change on the instrument's own icon canvas requires the signature to be updated.
+        /// </summary>
+        /// <remarks>
+        /// This is only called for the icon canvas that belongs to the instrument this rule is executing on.
+        /// The default implementation accepts changes of the Width and Height properties.
+        /// </remarks>
+        /// <param name="item">The property change on the icon canvas.</param>
+        /// <returns>True if the signature must be updated because of the change.</returns>
+        protected virtual bool IsSignificantIconCanvasChange(PropertyExpressionSetTransactionItem item)
+        {
+            return item.Property.FullName == "Width" || item.Property.FullName == "Height";
+        }
+
+        /// <summary>
+        /// Determines whether a change outside the icon canvas requires the signature to be updated.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation accepts every change that targets a DataItem. While any item is accepted,
+        /// name changes in the same list are not examined.
+        /// </remarks>
+        /// <param name="item">The incoming transaction item.</param>
+        /// <returns>True if the signature must be updated because of the change.</returns>
+        protected virtual bool RequiresSignatureUpdate(TransactionItem item)
+        {
+            return item.TargetElement is DataItem;
+        }
+
+        /// <summary>
+        /// Determines whether a change requires the method name in the signature to be regenerated.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation accepts every change that targets a Namespace, and changes of a
+        /// QualifiedName property on a VirtualInstrument.
+        /// </remarks>
+        /// <param name="item">The incoming transaction item.</param>
+        /// <returns>True if the method name must be regenerated because of the change.</returns>
+        protected virtual bool RequiresMethodNameUpdate(TransactionItem item)
+        {
+            return item.TargetElement is Namespace || item.TargetElement is VirtualInstrument && item is TypedPropertyTransactionItem<NationalInstruments.SourceModel.Naming.QualifiedName>;
+        }
     }
 }
